Reading a script value into a CLR type only works for a few plain targets. Members typed float, short, byte, sbyte or an unsigned integer are refused even when number coercion is allowed, and so is every nullable target, even for a null value. Numbers too large for an int, long or decimal target are also handled badly: they give an arbitrary integer or throw. Please support all built-in numeric types and nullable targets, with null read as null. The result should have exactly the requested type, and a number that does not fit should be reported as not readable.

TryReadValue decides whether a ScriptValue2 can become an object of the requested type a, and its answer depends on exact type comparisons. The integer branch accepts only typeof (int) and typeof (long), and the number branch accepts only types that pass IsCommonNumericType. A float, short or byte target fails both tests, so the method returns false although the number flag is set and Checks.ToNumber could supply the value. Nothing about those types makes them harder to produce from a double, so the gap is simply a narrow gate.

Nullable targets fail for a related reason. The type int? is not equal to typeof (int), and Type.GetTypeCode reports Object for it, so no numeric rule applies. Take an int? target with the number flag set and the value 3.7. Today the method returns false with d set to null. Once the target is reduced to its underlying int, the same input gives a boxed 3, which is also what a plain int target gets.

The lack of a range check is the second weakness. With the number flag set, 1e30 aimed at decimal reaches ConvertDoubleTo, whose summary already warns that such a value throws OverflowException. A method named TryReadValue should not throw for that. The casts to int and long are worse, because C# leaves the result of an unchecked out-of-range conversion unspecified, so NaN or 2147483648.5 aimed at int quietly becomes some arbitrary integer. Opening the gate to byte and short without a check would make this far more common, since 300 is already too large for a byte.

I therefore treat the wider set of targets and the range check as one change. The number branch switches to IsNumericType, which does its own null test, and ConvertDoubleTo gains the seven numeric type codes it lacks. Between the two, a new private helper, FitsNumericType, says whether the double can be represented. If it cannot, TryReadValue sets d to null and returns false. I prefer that to clamping or throwing, because false already means that the value was not read here. The property accessor already tests the result and has its own branch for false, so it keeps the decision about what to do next.

I considered putting the range check inside ConvertDoubleTo, but that method returns an object and has no way to say no except through an exception or a null. Using checked casts and catching OverflowException would also work, but it turns an ordinary outcome into exception control flow. A separate predicate keeps ConvertDoubleTo a plain cast, and its summary now says that the caller is responsible for the range. I also leave IsCommonNumericType as it is instead of widening it, because its name promises a narrower set and other code probably relies on that.

The bounds need care because integer casts truncate toward zero. FitsNumericType truncates first and compares afterwards, so 255.9 fits a byte and becomes 255, while 256 does not fit. On the negative side, -0.5 truncates to zero and fits the unsigned types, whereas -1 does not. NaN fails every ordered comparison, so it is refused for all integer types and for decimal without a separate test.

The 64-bit types and decimal have a trap of their own. The maximum values of long and ulong have no exact double representation and round up to 2 to the power 63 and 2 to the power 64. A comparison with less-than-or-equal against the converted constant would accept a value one past the end, so the upper bound there is a strict comparison with the power of two. The same holds for decimal, whose maximum rounds up to 2 to the power 96, so that case also uses a strict comparison.

Floating-point targets follow a different rule. NaN and the infinities are legitimate float values and should pass through, just as they do for double. What should not happen is a finite number such as 1e300 silently turning into infinity, so the Single case refuses a value only when the cast creates an infinity that was not there before. Loss of precision is accepted, since it is what a float target implies. For double there is nothing to check, so the default case returns true.

Null has to be handled before anything else for a nullable target. If the type were unwrapped first, a null value aimed at int? with the number flag set would go through Checks.ToNumber and probably come back as zero, which would erase the very distinction that nullable members exist for. So a null value gives d equal to null and a return value of true, whatever flags are set, because no coercion takes place. This applies to every Nullable<T>, including one around a type that has no rule here. For any other value, T goes through the existing rules: bool? still needs the GltfBool flag, and an integer value for int? is accepted without flags, as it is for int.

Unwrapping exposes a problem in the integer branch as well. It boxes the result of BigNumberHelper.ToInteger in the same way for int and long, so the box cannot have the exact type for both targets. Reflection may widen a boxed int for a plain long member, but I would not count on that for long?. The branch now goes through a long and then boxes an int or a long to match the target. For int it applies the same range check, so that the narrowing cast cannot wrap. I infer that ToInteger returns a primitive integer, which should be confirmed when this is built.

Some behaviour changes for existing targets, and it is deliberate. An int or long member given NaN or an oversized number now takes the accessor's branch for false instead of receiving an arbitrary integer, and an oversized decimal goes there instead of throwing. What that branch does with such values still has to be checked, as does whether IsNull also covers undefined. In-range numbers keep their values: 3.7 aimed at int still gives 3.

Tests should pin the boundaries rather than typical values. For byte with the number flag, 255.9 gives 255, while 256, -1 and NaN return false. For int?, null gives true with a null result and 5 gives a boxed int. For long and long?, 5 must come back as a boxed long, checked through GetType. For decimal, 1e30 must return false without an exception, and for float, 1e300 must return false while infinity is preserved. A short target without the number flag should still return false, so that the wider set of types does not bypass the flags.

@@ -1,7 +1,8 @@
 /*
  * Type checks and value conversions used to turn a ScriptValue2 into an object of a requested CLR
  * type. TryReadValue takes the first rule that matches, gated by ValueKinds flags, and routes
- * number conversion through IsCommonNumericType and ConvertDoubleTo.
+ * number conversion through IsNumericType, FitsNumericType and ConvertDoubleTo. A Nullable<T>
+ * target is read as T, except that a null value gives null.
  */
 using System;
 using System.Reflection;
@@ -42,6 +43,40 @@
         }
     }
 
+    // True when a, truncated toward zero for integer types, lies in the range of b. NaN fails every
+    // comparison, so only Single and Double accept it.
+    private static bool FitsNumericType(double a, System.TypeCode b)
+    {
+        double whole = System.Math.Truncate(a);
+        switch (b)
+        {
+            case System.TypeCode.SByte:
+                return whole >= sbyte.MinValue && whole <= sbyte.MaxValue;
+            case System.TypeCode.Byte:
+                return whole >= byte.MinValue && whole <= byte.MaxValue;
+            case System.TypeCode.Int16:
+                return whole >= short.MinValue && whole <= short.MaxValue;
+            case System.TypeCode.UInt16:
+                return whole >= ushort.MinValue && whole <= ushort.MaxValue;
+            case System.TypeCode.Int32:
+                return whole >= int.MinValue && whole <= int.MaxValue;
+            case System.TypeCode.UInt32:
+                return whole >= uint.MinValue && whole <= uint.MaxValue;
+            // The maximum of the next three types rounds up as a double, so the bound is exclusive.
+            case System.TypeCode.Int64:
+                return whole >= -9223372036854775808.0 && whole < 9223372036854775808.0;
+            case System.TypeCode.UInt64:
+                return whole >= 0.0 && whole < 18446744073709551616.0;
+            case System.TypeCode.Decimal:
+                return System.Math.Abs(a) < (double) Decimal.MaxValue;
+            case System.TypeCode.Single:
+                // Only a finite value that would turn into an infinity is refused.
+                return double.IsInfinity(a) || !float.IsInfinity((float) a);
+            default:
+                return true;
+        }
+    }
+
     public static bool IsCommonNumericType(this System.Type a)
     {
         if (a == (System.Type) null || a.IsEnum)
@@ -59,8 +94,9 @@
     }
 
     /// <summary>
-    /// Integer casts truncate toward zero, so 2.9 becomes 2. A double outside the Decimal range
-    /// throws OverflowException on that cast.
+    /// Integer casts truncate toward zero, so 2.9 becomes 2. The range is the caller's concern: a
+    /// double outside the Decimal range throws OverflowException on that cast, and one outside an
+    /// integer type's range gives an unspecified value.
     /// </summary>
     public static object ConvertDoubleTo(this double a, System.TypeCode b)
     {
@@ -74,6 +110,20 @@
                 return (object) (int) a;
             case System.TypeCode.Int64:
                 return (object) (long) a;
+            case System.TypeCode.SByte:
+                return (object) (sbyte) a;
+            case System.TypeCode.Byte:
+                return (object) (byte) a;
+            case System.TypeCode.Int16:
+                return (object) (short) a;
+            case System.TypeCode.UInt16:
+                return (object) (ushort) a;
+            case System.TypeCode.UInt32:
+                return (object) (uint) a;
+            case System.TypeCode.UInt64:
+                return (object) (ulong) a;
+            case System.TypeCode.Single:
+                return (object) (float) a;
             default:
                 // Other type codes go to ThrowHelper2.ThrowArgument with the code's name appended;
                 // the null return is reached only if that call returns.
@@ -84,11 +134,29 @@
 
     public static bool TryReadValue(System.Type a, ValueKinds b, ScriptValue2 c, out object d)
     {
+        // Null is tested before unwrapping, since the number rule would coerce it to a number.
+        System.Type underlying = a == (System.Type) null ? (System.Type) null : System.Nullable.GetUnderlyingType(a);
+        if (underlying != (System.Type) null)
+        {
+            if (BigNumberHelper.IsNull(c))
+            {
+                d = (object) null;
+                return true;
+            }
+            a = underlying;
+        }
         // Integer values for int or long targets are taken before any flag check, so this branch
         // applies even when b has no flags set.
         if (BigNumberHelper.IsInteger(c) && (a == typeof (int) || a == typeof (long)))
         {
-            d = (object) BigNumberHelper.ToInteger(c);
+            long whole = (long) BigNumberHelper.ToInteger(c);
+            if (a == typeof (int) && !TypeExtensions.FitsNumericType((double) whole, System.TypeCode.Int32))
+            {
+                d = (object) null;
+                return false;
+            }
+            // The box must hold exactly the requested type.
+            d = a == typeof (int) ? (object) (int) whole : (object) whole;
             return true;
         }
         if (a == typeof (bool) && (b & ValueKinds.GltfBool) != ValueKinds.None)
@@ -103,10 +171,17 @@
         }
         // A non-integer value aimed at int or long can still land here, and with the number flag
         // set, 3.7 becomes 3.
-        if (a != (System.Type) null && TypeExtensions.IsCommonNumericType(a) && (b & ValueKinds.GltfNumber) != ValueKinds.None)
+        if (TypeExtensions.IsNumericType(a) && (b & ValueKinds.GltfNumber) != ValueKinds.None)
         {
             double a1 = Checks.ToNumber(c);
-            d = a1.ConvertDoubleTo(System.Type.GetTypeCode(a));
+            System.TypeCode code = System.Type.GetTypeCode(a);
+            // A number the target cannot hold is left to the caller.
+            if (!TypeExtensions.FitsNumericType(a1, code))
+            {
+                d = (object) null;
+                return false;
+            }
+            d = a1.ConvertDoubleTo(code);
             return true;
         }
         d = (object) null;
